Bulk loading does not work when the application is configured for MySQL. Every other helper follows the configured provider, but the bulk copy always goes through the SQL Server client, even with a MySQL connection string, so any feature that loads a DataTable fails on that setup. We want the same call to load the rows into MySQL under the rules SQL Server applies now: columns matched by position, identity values assigned by the database, deleted rows skipped, and all rows stored or none. Too many columns should raise a clear error. SQL Server loads must behave exactly as before, and no new connection string or server settings should be needed.

The factory is built with a connection string and a useMySql flag, and the flag decides which kind of connection it creates. SqlBulkCopy is the exception. Its own comment says that the copy goes through SqlClient whatever _useMySql says, and the body constructs Microsoft.Data.SqlClient.SqlBulkCopy directly from the connection string. Under the MySQL configuration that string describes a MySQL server, so the call cannot succeed.

How it fails depends on the string. If it carries a keyword that only the MySQL driver knows, SqlClient rejects it while parsing. If every keyword happens to be common to both drivers, SqlClient tries to speak the SQL Server protocol to a MySQL server and fails on connecting. Either way no row is written, and the error says nothing about the real cause, which is that this one method ignores the provider.

The application registers the factory with the "Application" connection string and the flag together, so one configuration choice is meant to switch the whole data layer. That makes this method the right place for the branch. Asking callers to check the provider and choose another route would leak a decision the factory already holds. The signature stays as it is, and the SQL Server branch keeps its existing statements.

The obvious candidate is MySqlConnector's own bulk copy class, since the library is already used here. I decide against it because it is built on LOAD DATA LOCAL INFILE. That needs an option enabled in the connection string and local loading enabled on the server, so the feature would still fail on a default setup until somebody changed both. Multi-row INSERT statements work with whatever connection already serves the other helpers. They are slower for very large loads, but they beat one round trip per row by a wide margin.

The other candidate is ExecuteMultipleAsync, which runs a command once per parameter set. It would need a hand-written INSERT for every table and would send each row separately. The bulk call receives only a DataTable and a table name, so the statement has to be derived from the table itself.

To derive it I need the target's columns. With no column mappings, SQL Server's copy pairs DataTable columns with table columns by position and ignores the DataTable's column names. An INSERT built from the DataTable's names would therefore behave differently whenever names and order disagree. I read the column schema from a SELECT with LIMIT 0 and take the names by ordinal. This also allows a DataTable with fewer columns than the table: the trailing columns are simply left out of the column list and get their defaults.

Identity columns need the same care. No options are passed to SQL Server's copy, so KeepIdentity is off and the server assigns identity values even when the source supplies some. MySQL would store an explicit non-zero value in an auto-increment column. The new code leaves such a column out of the INSERT while still counting its position, so the columns after it do not shift.

Take a table Orders with an auto-increment Id, then Code and Qty, and a DataTable holding the rows 7, A, 5 and 8, B, DBNull. Today, under MySQL, this ends in a SqlClient error and Orders is unchanged. With the new code the statement names Code and Qty only, followed by the value groups (@p0, @p1), (@p2, @p3). The parameters are A, 5, B and DBNull. Both rows are stored, the second with a null Qty, and the server chooses both Ids rather than using 7 and 8.

Batching bounds the size of each statement. I use 500 rows per INSERT, so 1,201 rows become three statements of 500, 500 and 201 rows. In the Orders example a full statement carries 1,000 parameters. The limit that matters is the server's maximum packet size, and rows with large text or binary values could still reach it. A fixed row count is simple and probably adequate for ordinary tables; if wide rows turn up, the constant is the single place to lower.

Several statements raise the question of partial loads. The SQL Server copy sets no batch size, so all its rows form one batch, and a failure leaves none of them behind. I put all the INSERTs inside one transaction and commit after the last. If the third statement violates a key, the first 1,000 rows are rolled back when the transaction is disposed. This holds only for tables on a transactional engine such as InnoDB, which is the usual default.

SqlClient skips rows whose state is Deleted, and reading the current values of such a row from a DataTable throws. I filter those rows out before batching. An empty DataTable, or one whose rows are all deleted, produces no batches and commits an empty transaction. The column lookup still runs first, so a misspelled table name is reported even when there is nothing to load. A DataTable with more columns than the table has nowhere to put the extra ones, so it raises an InvalidOperationException that gives both counts before anything is written.

Table names need translating as well. A caller may pass a name in SQL Server's bracket style, which MySQL does not accept. The new code splits the name at dots, strips brackets or backticks from each part and quotes each part with backticks. So [Orders] and Orders reach the same table. A schema prefix such as dbo is kept and MySQL reads it as a database name; whether callers pass one still has to be checked. A name that itself contains a dot inside brackets is not supported on this path.

I use plain ADO.NET commands for the inserts rather than Dapper. The values come straight from DataRow as objects, DBNull included, and a DbParameter takes them as they are. Dapper would add a dictionary of parameters and a type lookup per value for no gain. The connection is private to the call and is disposed when the method ends, so it never joins the connections kept until the factory is disposed.

Tests need a real MySQL database for most of this. They should pin down the Orders case, a DataTable whose column names differ from the table's, one with fewer columns, and one with more, which must throw and store nothing. A load of 1,201 rows checks the batch boundary, and the same load with a duplicate key in the last row checks that the table stays empty. A deleted row among added ones should be absent afterwards. On SQL Server an existing load is enough to confirm that the branch leaves that path alone.

@@ -1,6 +1,7 @@
 /*
  * Creates ADO.NET connections for SQL Server or MySQL and wraps common Dapper calls, so callers
- * pass only command text, parameters and an optional connection string. Most helpers make a
+ * pass only command text, parameters and an optional connection string. Bulk loads use SqlClient's
+ * bulk copy on SQL Server and batched INSERT statements on MySQL. Most helpers make a
  * private connection for each call and dispose it before returning; Dapper opens it for the
  * command and closes it afterwards. Only GetDbConnection, CreateConnection and
  * GetMultipleResultAsync hand a connection outward, and those connections stay in a list until
@@ -8,6 +9,7 @@
  */
 using System.Data;
 using System.Data.Common;
+using System.Text;
 using Dapper;
 using Microsoft.Data.SqlClient;
 using MIS.Application.Abstractions.Data;
@@ -17,13 +19,19 @@
 
 /// <summary>
 /// Opens connections of the configured provider (SqlServer, or MySql for the stand-in database)
-/// and runs Dapper over them. The default connection is the "Application" connection string.
+/// and runs Dapper calls and bulk loads over them. The default connection is the "Application"
+/// connection string.
 /// Connections handed out by GetDbConnection or kept for a grid reader are closed on Dispose.
 /// </summary>
 internal sealed class SqlConnectionFactory : ISqlConnectionFactory
 {
     private readonly string _defaultConnectionString;
     private readonly bool _useMySql;
+
+    // Rows sent in one INSERT by a MySQL bulk load. It keeps a statement of ordinary rows well
+    // below the server's max_allowed_packet.
+    private const int MySqlRowsPerInsert = 500;
+
     /// <summary>
     /// Nothing synchronizes this list. It holds every connection that GetDbConnection returns until
     /// Dispose, however long the factory lives.
@@ -114,8 +122,14 @@
 
     public async Task SqlBulkCopy(DataTable dataTable, string tableName, string? connectionString = null)
     {
-        // Bulk copy goes through SqlClient whatever _useMySql says. With no column mappings, it
-        // matches DataTable columns to table columns by position.
+        if (_useMySql)
+        {
+            await MySqlBulkInsertAsync(dataTable, tableName, connectionString);
+            return;
+        }
+
+        // With no column mappings, SqlClient matches DataTable columns to table columns by
+        // position.
         using var sqlBulkCopy = new Microsoft.Data.SqlClient.SqlBulkCopy(connectionString ?? _defaultConnectionString)
         {
             DestinationTableName = tableName
@@ -123,6 +137,73 @@
         await sqlBulkCopy.WriteToServerAsync(dataTable);
     }
 
+    /// <summary>
+    /// Loads the rows with multi-row INSERT statements under the rules of the SQL Server bulk copy:
+    /// columns match by position, the server assigns auto-increment values, deleted rows are
+    /// skipped, and a failure leaves none of the rows behind.
+    /// </summary>
+    private async Task MySqlBulkInsertAsync(DataTable dataTable, string tableName, string? connectionString)
+    {
+        await using var connection = NewConnection(connectionString);
+        await connection.OpenAsync();
+
+        var target = QuoteMySqlTableName(tableName);
+        var targetColumns = await GetMySqlColumnsAsync(connection, target);
+        if (dataTable.Columns.Count > targetColumns.Count)
+        {
+            throw new InvalidOperationException(
+                $"The data has {dataTable.Columns.Count} columns but table {tableName} has only {targetColumns.Count}.");
+        }
+
+        // An auto-increment column still takes up its position, but its source values are not sent.
+        var ordinals = Enumerable.Range(0, dataTable.Columns.Count)
+            .Where(ordinal => targetColumns[ordinal].IsAutoIncrement != true)
+            .ToArray();
+        var columnList = string.Join(", ", ordinals.Select(ordinal => QuoteMySqlName(targetColumns[ordinal].ColumnName)));
+        var rows = dataTable.Rows.Cast<DataRow>().Where(row => row.RowState != DataRowState.Deleted);
+
+        // One transaction spans all batches, so disposing it uncommitted undoes the earlier ones.
+        await using var transaction = await connection.BeginTransactionAsync();
+        foreach (var batch in rows.Chunk(MySqlRowsPerInsert))
+        {
+            await using var command = connection.CreateCommand();
+            command.Transaction = transaction;
+            var sql = new StringBuilder($"INSERT INTO {target} ({columnList}) VALUES ");
+            for (var row = 0; row < batch.Length; row++)
+            {
+                sql.Append(row == 0 ? "(" : ", (");
+                for (var i = 0; i < ordinals.Length; i++)
+                {
+                    var parameter = command.CreateParameter();
+                    parameter.ParameterName = $"@p{command.Parameters.Count}";
+                    parameter.Value = batch[row][ordinals[i]];
+                    command.Parameters.Add(parameter);
+                    sql.Append(i == 0 ? "" : ", ").Append(parameter.ParameterName);
+                }
+                sql.Append(')');
+            }
+            command.CommandText = sql.ToString();
+            await command.ExecuteNonQueryAsync();
+        }
+        await transaction.CommitAsync();
+    }
+
+    private static async Task<IReadOnlyList<DbColumn>> GetMySqlColumnsAsync(DbConnection connection, string quotedTableName)
+    {
+        await using var command = connection.CreateCommand();
+        // LIMIT 0 returns the column descriptions in table order without reading any row.
+        command.CommandText = $"SELECT * FROM {quotedTableName} LIMIT 0";
+        await using var reader = await command.ExecuteReaderAsync();
+        return await reader.GetColumnSchemaAsync();
+    }
+
+    // Accepts plain, [bracketed] and `backticked` names, each with an optional qualifier. MySQL
+    // reads the qualifier as a database name.
+    private static string QuoteMySqlTableName(string tableName) =>
+        string.Join(".", tableName.Split('.').Select(part => QuoteMySqlName(part.Trim().Trim('[', ']', '`'))));
+
+    private static string QuoteMySqlName(string name) => "`" + name.Replace("`", "``") + "`";
+
     private DbConnection NewConnection(string? connectionString) => _useMySql
         ? new MySqlConnection(connectionString ?? _defaultConnectionString)
         : new SqlConnection(connectionString ?? _defaultConnectionString);
